A sampled channel slice carries each measured quantity next to its decimal-place count, but it cannot give a reading as text. Any screen that shows one has to combine the two itself, and a quantity that has never been measured comes out as -99, which looks like a real reading. Let callers ask a slice for display text for voltage, current, power, resistance, temperature, Ah and Wh. The text should use that quantity's own decimal places and a dot separator on every system, and show "--" when nothing has been read. Stored values and defaults must stay unchanged.

The slice is a holder for one sample. Its header describes the measured quantities as values paired with a decimal-place count, and the constructor shows the convention for a quantity that has not been read: VValue, AValue, PValue, RValue, TValue, AhValue and WhValue all start at -99. The two facts belong together when a reading is shown to a person, yet the type leaves putting them together to whoever does the showing.

That matters because -99 is a convention and nothing more. In the constructor it is a bare literal written seven times, with a comment explaining it. Code elsewhere that wants to recognise an unread quantity has to know the number and repeat it. If it forgets, a fresh slice looks like a channel at minus ninety-nine volts, which is a believable enough figure on a battery tester to confuse an operator.

A fresh slice makes the problem concrete. Its AhValue is -99 and its Ahxsw is 3, so code that formats the value with its decimal count produces "-99.000". With the new methods, GetAhText on the same slice returns "--". GetVText gives the same answer, although Vxsw is 0 at that point, because the check for an unread value comes before the decimal count is looked at.

An ordinary reading shows the other half. With VValue at 12.3456 and Vxsw at 2, a plain conversion under the invariant culture gives "12.3456", which ignores the precision the channel reported. GetVText gives "12.35". In the other direction, an AhValue of 5 with Ahxsw at 3 becomes "5.000" where a plain conversion gives "5", so a column of readings keeps a steady width instead of jumping as trailing zeros come and go.

I want the rule to live in exactly one place, so a single private helper takes a value and a decimal count and the seven public methods only choose the pair. One method per quantity reads naturally beside the existing names and makes it impossible to pass the wrong decimal count from outside. A single method taking a quantity selector would need a new enumeration and a switch, which is more machinery than seven fixed pairs deserve.

I make these methods and not read-only properties on purpose. The properties of this class are the state of the sample, and anything that walks them, such as a serializer or a grid that generates its own columns, would pick up seven extra entries. I would have to check whether the program does that anywhere, but methods remove the question. InChlStates already sets the precedent of a derived answer offered as a method.

The starting value gets a name, NoReading, and the constructor uses it. This has to happen together with the formatting, because the helper compares against the same number; if the two were separate literals, changing one would silently break the other. The constant is -99, so every field starts with what it starts with today. I keep it public so that other code can stop spelling the number out, though nothing obliges it to.

I also considered recording explicitly whether each quantity has been set, which would avoid a reserved number altogether. That would need a flag behind each setter, copying in Assign, and a decision about callers that may write -99 back to mark a quantity as unread. It would change how the class behaves for a feature that only needs to present what is already there, so I stay with the convention the constructor establishes.

The price is that a genuine reading of exactly -99 is indistinguishable from no reading and will be shown as "--". That ambiguity already exists in the data; the text only makes it visible. The comparison is exact, so a neighbour such as -99.4 with one decimal place still prints as "-99.4". I prefer that to a tolerance or a "less than or equal" test, which would swallow real negative values, and a current or a voltage can plausibly be negative.

Culture needs a decision too. Formatting with the current culture would print a comma on some machines, and the same reading would then look different depending on where the program runs. The SQL text built from a slice already converts its values with the invariant culture, so I use the same one here and a number on screen matches the number in a record in its notation. This is the only reason the globalization namespace is needed.

The decimal count is a plain integer that anyone can set, and it goes into the format string. A negative count would turn "F2" into something like "F-1", which is no longer a standard fixed-point format and would print nonsense without complaint. Clamping it to zero gives a whole number instead. I leave the upper side alone: I know of no sensible maximum from this class, and cutting off digits a device claims to have would hide information.

Two results follow from the standard formatter, and I leave them as they are. A value that is not a number is not equal to -99, so it prints as "NaN" and is not disguised as unread, which seems the more honest outcome for a faulty measurement. A tiny negative value that rounds to zero may or may not keep its minus sign depending on the runtime version, so no test should depend on that.

Nothing existing changes its meaning. The numeric values, the starting decimal counts of 3 for Ahxsw and Whxsw, and the test in InChlStates all stay. The record writer reads the values and counts separately and keeps receiving exactly those, so "--" never reaches a stored record unless someone deliberately passes it there. Assign needs no attention either, since the text is computed on demand from the values and counts and adds no state to copy.

A test should pin a new slice first: all seven texts are "--" while the seven values are still -99. Then it should give each quantity a distinct value and a distinct decimal count and check every text, because the likeliest slip in seven similar methods is pairing one value with another's count. Beyond that I would cover 12.3456 at two places, 5 at three, -99.4 at one, a count of -1, and one run under a culture that uses a decimal comma.

@@ -3,10 +3,13 @@
  * measured voltage, current, power, resistance, temperature, Ah and Wh values, each paired with a
  * decimal-place count, plus on-time, current range, delay, DVMV, AC/DC flag and an optional OCP
  * result. DevID is read-only from outside and changes only through PutDevID or Assign. Assign
- * copies another slice into this one field by field.
+ * copies another slice into this one field by field. The Get...Text methods return each reading as
+ * display text with its own number of decimal places, or "--" while the quantity still holds the
+ * value it starts with.
  */
 using CPubBattery.APIInstrument;
 using System;
+using System.Globalization;
 
 namespace CPubBattery.Host
 {
@@ -18,18 +21,28 @@
         /// </summary>
         FenveDor.TDevID FDevID;
 
+        /// <summary>
+        /// 未测量时各测量值的初始值
+        /// </summary>
+        public const double NoReading = -99;
+
+        /// <summary>
+        /// 未测量时的显示文本
+        /// </summary>
+        public const string NoReadingText = "--";
+
         public TRXTimeSlice()
         {
             // Every measured value starts at -99 until a reading sets it; Vxsw, Axsw, Pxsw, Rxsw
             // and Txsw keep their default 0, while Ahxsw and Whxsw start at 3.
-            this.VValue = -99;
-            this.AValue = -99;
-            this.PValue = -99;
-            this.RValue = -99;
-            this.TValue = -99;
-            this.AhValue = -99;
+            this.VValue = NoReading;
+            this.AValue = NoReading;
+            this.PValue = NoReading;
+            this.RValue = NoReading;
+            this.TValue = NoReading;
+            this.AhValue = NoReading;
             this.Ahxsw = 3;
-            this.WhValue = -99;
+            this.WhValue = NoReading;
             this.Whxsw = 3;
         }
 
@@ -127,6 +140,62 @@
         public int Whxsw { get; set; }
 
         /// <summary>
+        /// 电压显示文本
+        /// </summary>
+        public string GetVText()
+        {
+            return FormatReading(this.VValue, this.Vxsw);
+        }
+
+        /// <summary>
+        /// 工作电流显示文本
+        /// </summary>
+        public string GetAText()
+        {
+            return FormatReading(this.AValue, this.Axsw);
+        }
+
+        /// <summary>
+        /// 功率显示文本
+        /// </summary>
+        public string GetPText()
+        {
+            return FormatReading(this.PValue, this.Pxsw);
+        }
+
+        /// <summary>
+        /// 电阻显示文本
+        /// </summary>
+        public string GetRText()
+        {
+            return FormatReading(this.RValue, this.Rxsw);
+        }
+
+        /// <summary>
+        /// 温度显示文本
+        /// </summary>
+        public string GetTText()
+        {
+            return FormatReading(this.TValue, this.Txsw);
+        }
+
+        /// <summary>
+        /// 电流积分Ah显示文本
+        /// </summary>
+        public string GetAhText()
+        {
+            return FormatReading(this.AhValue, this.Ahxsw);
+        }
+
+        /// <summary>
+        /// 电量积分Wh显示文本
+        /// </summary>
+        public string GetWhText()
+        {
+            return FormatReading(this.WhValue, this.Whxsw);
+        }
+
+        /// <summary>
         /// 输出ON时间(秒)
         /// </summary>
         public double OnTime { get; set; }
@@ -160,6 +229,23 @@
         public bool InChlStates(TDevChlStates AFlag)
         {
             return (AFlag & DevStates) == AFlag;
+        }
+
+        /// <summary>
+        /// Formats a reading with the given number of decimal places, always with a dot as the
+        /// separator, or returns NoReadingText when the value is exactly NoReading. A negative
+        /// number of decimal places is taken as zero.
+        /// </summary>
+        private static string FormatReading(double AValue, int ADecimals)
+        {
+            if (AValue == NoReading)
+            {
+                return NoReadingText;
+            }
+
+            int vDecimals = Math.Max(0, ADecimals);
+            string vFormat = "F" + vDecimals.ToString(CultureInfo.InvariantCulture);
+            return AValue.ToString(vFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
